Custom attributes on the component can only be reached by list position or by enumerating all of them. Inserting or reordering an entry therefore silently makes calling code read or write the wrong attribute. Let scripts get an attribute by its name, optionally requiring a particular attribute type when names repeat, with a clear result when nothing matches. Index access and enumeration must keep working as today.

The component gives scripts a live list and an enumerator over it. Each attribute has a Name, but nothing uses that name to get at the attribute, so a caller either writes its own loop or relies on position. The face builder sample does the latter: it reads integers from positions 0 to 3, a string from 4 and a vector from 5. If someone inserts an entry at the front of that list, every one of those reads moves to a neighbouring attribute. No exception follows, because each attribute carries a field for every kind of value, and the reader probably just gets a default.

I want the lookup on the collection, next to the enumerator, because that is where the order dependence lives. A dictionary keyed by name is tempting, but the list is public and mutable, and Name is a public field, so an index would go stale whenever a script edits either one. A plain walk is always right, and such lists are probably short. An indexer taking a string would read nicely, but it leaves no natural room for the optional type and makes a missing name look like an ordinary element access.

Nothing here enforces unique names, so I have to settle what happens with duplicates. Take a list holding "Color" as an Integer and then "Color" as a Vector. Today a caller gets both only by enumerating, or must know that the vector is at position 1. With the lookup, asking for "Color" alone returns the Integer entry, the first in list order, while asking for "Color" with the Vector type skips it and returns the second. Asking for "color" returns null, since the comparison is exact and case-sensitive. I prefer null to an exception because an absent attribute is a normal answer to a search, and the documentation says so.

The lookup returns the instance held in the list, not a copy, so setting StringValue on the result has the same effect as setting it through the index. Attributes has to be non-null, which the existing enumerator already requires since it calls straight into the list; I state that in a comment and don't quietly treat a missing list as empty. The Name documentation should also mention its new role, including that it need not be unique, because whoever fills in the list decides which entry wins. The field itself keeps its name and type, so stored components are unaffected.

Tests should pin down a match that survives reordering, the first entry winning among duplicates, the type filter passing over an earlier entry of the same name, and null for an unknown name, for a name present only with another type, and for an empty list. One more should write through the returned attribute and read the value back by index. The enumerator's own statement stays as it is, so existing iteration and indexing behave as before.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// The attribute name.
+        /// <see cref="CustomAttributes.FindAttribute"/> looks attributes up by this value.
+        /// Names do not have to be unique: the first match in list order is used.
         /// </summary>
         public string Name;
         /// <summary>
@@ -126,6 +128,30 @@
         }
 
         /// <summary>
+        /// Finds a custom attribute by its name, so callers do not depend on the list order.
+        /// </summary>
+        /// <param name="attributeName">The attribute name, matched exactly and case-sensitively.</param>
+        /// <param name="type">The type the attribute must have, or null to accept any type.</param>
+        /// <returns>The first matching attribute in list order, or null when none matches.</returns>
+        public CustomAttribute FindAttribute(string attributeName, CustomAttribute.AttributeType? type = null)
+        {
+            // Returns the instance held in the list, so values set on the result are kept.
+            // Attributes must be non-null.
+            foreach (var attribute in Attributes)
+            {
+                if (attribute.Name != attributeName)
+                {
+                    continue;
+                }
+                if (type == null || attribute.Type == type.Value)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Forwards to the generic enumerator so both forms yield the same sequence.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
